Today the Windows Media Player install step makes a single DISM attempt. If the WindowsMediaPlayer optional feature exists but enabling it fails, the step gives up, even though adding the media feature pack capability could still provide the player. It also never uses the progress reporter, so the user sees nothing during a step marked as slow.

When enabling the feature fails, the install should fall back to the capability. The user should be told which step is running. Declining elevation must still fail at once, without a second prompt.

InstallAsync makes one choice. After CheckAsync has filled the cached fields, it builds a single DISM argument string. If `_isFeatureAvailable` is set, the string enables the WindowsMediaPlayer feature. If not, it adds the Media.MediaFeaturePack capability. It then starts dism.exe once with the runas verb and maps the exit code: 3010 is SuccessNeedReboot, any other non-zero code is logged and gives Failure, and 0 is Success. The `progress` parameter is accepted and never touched.

This leaves two gaps. The first is that feature availability, as WMI reports it, decides the whole path. WMI can list the feature while enabling it still fails, for example when the payload behind it is missing. In that case DISM returns some non-zero code other than 3010 and the method returns Failure. The capability route, which is the one the code already trusts when the feature is absent, is never tried. The second gap is that the step is flagged IsSlow and then reports nothing, so whatever drives the progress display has nothing to show while DISM runs.

I want one outcome. The enable attempt stays first. If it finishes with anything other than 0 or 3010, the failure is logged and the capability is added instead. Each DISM step announces itself through `progress`. Once this is in, the code needs to run DISM more than once per install. So I am pulling the process start into a private helper that takes the arguments and returns the exit code. The exit-code mapping moves into a second helper that both paths share. The two argument strings become named constants, and so does 3010, because 3010 is now compared in two places. The strings keep their current text exactly.

The helper returns `int?` and not an InstallResult, and there is a reason for that. The existing code treats a null from ProcessHelper.Start as plain Failure. With runas, that is most likely the user declining elevation. If a null were folded into an ordinary failure, the fallback would start dism.exe again and raise a second UAC prompt right after the user said no. Keeping null apart lets InstallAsync return Failure at once when the enable attempt never started. Only a run that actually finished with an error code leads to the capability. The capability attempt also maps null to Failure, which is what happens today.

I also considered letting the fallback be driven by the result of a whole "install via feature" call that returns InstallResult. That mixes up "DISM said no" with "DISM never ran", which is exactly the distinction I need, so I am not doing it that way. I also thought about choosing the capability up front from some extra probe. But CheckAsync's WMI query is the only source of state here, and trying first and then falling back costs nothing when the first attempt works.

Logging changes slightly on the fallback path. A failed enable is now logged through the same `LoggingService.Logger.Error` call the file already uses, with its exit code and a note that the feature pack comes next. If the capability then fails too, the existing "{name} failed to install. Exit code: {exitCode}" message is written by the shared mapping helper, unchanged. A successful enable, an enable that needs a reboot, and the no-feature path produce the same results and the same log lines as before. The only addition on those paths is the progress text.

For `progress` I use the null-conditional call. The parameter was never dereferenced before, and I do not want a caller that passes null to start failing because of this. The messages use `Name`, so they read "Enabling Windows Media Player..." and "Adding the media feature pack for Windows Media Player...".

Here are some example runs. Take a machine where WMI returns the feature with InstallState 2. CheckAsync leaves `_isFeatureAvailable` true and `_isFeatureInstalled` false. Suppose enabling exits with 50. Today the result is an error log and InstallResult.Failure. After the change the enable failure is logged, the progress switches to the feature pack message, and Add-Capability runs. If that exits with 0, the result is InstallResult.Success. If it exits with 3010, the result is SuccessNeedReboot. Now take the same machine where the user cancels the elevation prompt, so ProcessHelper.Start returns null. Both before and after, the result is Failure, and after the change no second prompt appears. On a machine with no WMI row, both flags stay false and the capability path runs directly, as the comment in CheckAsync already says.

The file header describes the install as "existing feature is enabled, otherwise capability". I am extending it to mention the fallback and the progress reports, so it still matches the code. The comment about runas and the hidden window stays with the startInfo block, which moves unchanged into the helper. The helper can be static, since it only touches its argument and ProcessHelper.

A test should pin down three things. An enable run that exits with 0 or 3010 must not go on to the capability. A failed enable that did run must lead to exactly one Add-Capability run. A process that never starts must give Failure with no second launch. Because DISM is started through ProcessHelper, these are probably easiest to cover once the process launch can be substituted. For now, the existing checker tests only confirm that this check is in the full list and kept out of the plain one, and that stays true.

@@ -2,8 +2,9 @@
  * Ensures Windows Media Player through DISM after first reading the WindowsMediaPlayer optional
  * feature from WMI. CheckAsync stores whether the feature exists and is enabled in fields that
  * InstallAsync reuses; InstallAsync runs the check itself if it has not run yet. An existing
- * feature is enabled. When WMI has no such feature, the media feature pack capability is added
- * instead.
+ * feature is enabled first; if DISM runs but fails to enable it, the media feature pack
+ * capability is added as a fallback. When WMI has no such feature, the capability is added
+ * directly. Each DISM step is announced through the progress reporter.
  */
 using System.Diagnostics;
 using System.Management;
@@ -19,6 +20,12 @@
         private bool _checkHasRun = false;
         private bool _isFeatureAvailable = false;
         private bool _isFeatureInstalled = false;
+
+        private const int DismRebootRequiredExitCode = 3010;
+
+        private const string EnableFeatureArguments = "/Online /Enable-Feature /FeatureName:WindowsMediaPlayer /All /NoRestart /Quiet";
+
+        private const string AddCapabilityArguments = "/Online /Add-Capability /CapabilityName:Media.MediaFeaturePack~~~~0.0.1.0 /NoRestart /Quiet";
 
         public string Name => "Windows Media Player";
 
@@ -55,9 +62,32 @@
                 return InstallResult.Success;
             }
 
-            var arguments = _isFeatureAvailable
-                ? "/Online /Enable-Feature /FeatureName:WindowsMediaPlayer /All /NoRestart /Quiet"
-                : "/Online /Add-Capability /CapabilityName:Media.MediaFeaturePack~~~~0.0.1.0 /NoRestart /Quiet";
+            if (_isFeatureAvailable)
+            {
+                progress?.Report($"Enabling {Name}...");
+                var enableExitCode = await RunDismAsync(EnableFeatureArguments);
+                if (enableExitCode == null)
+                {
+                    // DISM never started, most likely because elevation was declined. Trying the
+                    // capability would only raise the same prompt again.
+                    return InstallResult.Failure;
+                }
+
+                if (enableExitCode == 0 || enableExitCode == DismRebootRequiredExitCode)
+                {
+                    return ToInstallResult(enableExitCode.Value);
+                }
+
+                LoggingService.Logger.Error("{name} could not be enabled as a feature. Exit code: {exitCode}. Adding the media feature pack instead", Name, enableExitCode);
+            }
+
+            progress?.Report($"Adding the media feature pack for {Name}...");
+            var addExitCode = await RunDismAsync(AddCapabilityArguments);
+            return addExitCode == null ? InstallResult.Failure : ToInstallResult(addExitCode.Value);
+        }
+
+        private static async Task<int?> RunDismAsync(string arguments)
+        {
 
             // The runas verb with UseShellExecute asks Windows to run DISM elevated, and the
             // window is hidden.
@@ -74,18 +104,27 @@
             var process = ProcessHelper.Start(startInfo);
             if (process == null)
             {
-                return InstallResult.Failure;
+                return null;
             }
 
             await process.WaitForExitAsync();
-            if (process.ExitCode == 3010)
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Maps a finished DISM run to an install result. 3010 means the change is staged and
+        /// needs a restart; any other code but 0 is a failure.
+        /// </summary>
+        private InstallResult ToInstallResult(int exitCode)
+        {
+            if (exitCode == DismRebootRequiredExitCode)
             {
                 return InstallResult.SuccessNeedReboot;
             }
 
-            if (process.ExitCode != 0)
+            if (exitCode != 0)
             {
-                LoggingService.Logger.Error("{name} failed to install. Exit code: {exitCode}", Name, process.ExitCode);
+                LoggingService.Logger.Error("{name} failed to install. Exit code: {exitCode}", Name, exitCode);
                 return InstallResult.Failure;
             }
 
